Snackbars shown through the notification helper can only be dismissed: their single button is a close icon that does nothing else. A screen that wants to offer "Undo" or "Retry" next to a message has no way to do it. Let callers of ShowSnackbarAsync, with or without an anchor element, pass a text label and a callback after the message. The label then takes the place of the close icon, and tapping it runs the callback. The optional closed callback stays available. An empty label or a missing callback should be rejected. Existing calls must behave exactly as today.

Both public ShowSnackbarAsync methods accept a type, a message and an optional closed callback, and hand them straight to ShowSnackbarCoreAsync. The core builds the toolkit options with an Actions array holding a single SnackBarActionOptions created on the spot. The comment above the options says what that entry is: the XMark icon glyph with a callback that does nothing itself. No parameter anywhere on the path can influence it, so the button can never mean anything but "close".

The closed callback does not fill the gap. It is a plain Action with no argument, so a caller who receives it learns that the snackbar has ended, not that the user asked for something. An undo hung on it would have nothing to tell a tap from the three seconds simply running out. What is needed is a label the user can read and a callback tied to that label.

I want the caller's action to replace the close icon rather than sit beside it. The array holds exactly one entry today, and keeping it at one means the layout of a snackbar does not change shape. How each platform renders two actions would have to be checked first, and on some of them the second could probably displace the first. Losing the icon costs little, because the snackbar has a Duration of 3000 milliseconds and goes away by itself. A caller who cares about the icon keeps it by not passing a label.

For the public surface I prefer a second pair of overloads to more optional parameters on the existing pair. With optional parameters a label without a callback, or the reverse, would compile quietly. With overloads, the label and the callback are both required and arrive together, while closed stays optional at the end. Overload resolution stays clear: the existing page call has at most three arguments and the new one has at least four, and the existing anchored call with four arguments starts with a VisualElement where the new page call starts with a NotificationType.

Inside, the core gets one extra parameter, an already built SnackBarActionOptions that defaults to null, and the array entry becomes that value or, when it is null, the same close action as now. The two existing public methods therefore need no change in how they call the core. The alternative of passing label and callback separately into the core would put the choice of font, text and callback into the middle of the options initializer, which is harder to read than one fallback.

The new action is built in a small private method. The font matters here: the close entry uses GetIconFont(14), which suits a glyph but not a word, so the label takes StyleUtils.GetFont with the Regular weight, with the same white foreground as the close entry. The toolkit expects a callback that returns a task, whereas this class takes closed as a plain Action, so I take the new callback as an Action too, run it, and return Task.CompletedTask.

Two concrete calls show the difference. ShowSnackbarAsync(NotificationType.Success, "Deleted") gives a snackbar with the close icon today, and afterwards it still does, because the extra parameter is null and the fallback applies. ShowSnackbarAsync(NotificationType.Success, "Deleted", "Undo", Restore), where Restore is some parameterless method, does not compile at present, since no overload takes a string followed by an Action after the message. Afterwards it shows "Undo" in the text font in place of the icon, and a tap calls Restore.

Bad input is worth settling explicitly. An empty or null label would leave a button with nothing on it, so it raises an ArgumentException, and a null callback raises an ArgumentNullException, in keeping with how a null anchor is already treated. Because the public methods are async, these surface through the returned task like the anchor check does. In the anchored overload the anchor is checked first. A label made only of spaces is let through; I do not think this helper needs to judge wording.

Tests should pin down that the old call shapes still compile and yield the close icon, that a label and callback produce a single action with that text, that invoking this action runs the callback once, and that the two rejections occur. The order of the caller's action and closed after a tap depends on the toolkit; the action probably runs first, but that still has to be checked on a device. The header and the comment on the options both describe the close icon as the only action, so both need to be brought up to date.

@@ -1,7 +1,8 @@
 /*
- * Shows a styled snackbar with a message and a close-icon action, anchored either to a given
- * element or to the app's main page, and can report when it has closed. Both public overloads
- * share one core method that builds the toolkit options and starts the display.
+ * Shows a styled snackbar with a message and one action, anchored either to a given element or to
+ * the app's main page, and can report when it has closed. The action is a close icon unless the
+ * caller supplies a label and a callback. All public overloads share one core method that builds
+ * the toolkit options and starts the display.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
             await ShowSnackbarCoreAsync(Application.Current.MainPage, type, message, closed);
         }
 
+        // Shows actionText in place of the close icon; tapping it runs action.
+        public static async Task ShowSnackbarAsync(NotificationType type, string message, string actionText, Action action, Action closed = null)
+        {
+            await ShowSnackbarCoreAsync(Application.Current.MainPage, type, message, closed, CreateTextAction(actionText, action));
+        }
+
         public static async Task ShowSnackbarAsync(this VisualElement anchor, NotificationType type, string message, Action closed = null)
         {
             if (anchor == null)
@@ -27,7 +34,38 @@
             await ShowSnackbarCoreAsync(anchor, type, message, closed);
         }
 
-        private static async Task ShowSnackbarCoreAsync(VisualElement anchor, NotificationType type, string message, Action closed)
+        // Shows actionText in place of the close icon; tapping it runs action.
+        public static async Task ShowSnackbarAsync(this VisualElement anchor, NotificationType type, string message, string actionText, Action action, Action closed = null)
+        {
+            if (anchor == null)
+                throw new ArgumentNullException(nameof(anchor));
+
+            await ShowSnackbarCoreAsync(anchor, type, message, closed, CreateTextAction(actionText, action));
+        }
+
+        private static Xamarin.CommunityToolkit.UI.Views.Options.SnackBarActionOptions CreateTextAction(string actionText, Action action)
+        {
+            if (string.IsNullOrEmpty(actionText))
+                throw new ArgumentException("An action label is required.", nameof(actionText));
+
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            // The label is ordinary text, so it uses the regular app font and not the icon font.
+            return new Xamarin.CommunityToolkit.UI.Views.Options.SnackBarActionOptions
+            {
+                ForegroundColor = Color.White,
+                Font = StyleUtils.GetFont(FontWeightType.Regular, null),
+                Text = actionText,
+                Action = () =>
+                {
+                    action();
+                    return Task.CompletedTask;
+                }
+            };
+        }
+
+        private static async Task ShowSnackbarCoreAsync(VisualElement anchor, NotificationType type, string message, Action closed, Xamarin.CommunityToolkit.UI.Views.Options.SnackBarActionOptions customAction = null)
         {
             if (anchor == null)
                 throw new ArgumentNullException(nameof(anchor));
@@ -35,8 +73,8 @@
             // Success messages get their own background color; every other type uses black.
             var color = type == NotificationType.Success ? Color.FromHex("#3C3C3B") : Color.Black;
 
-            // Three-second white message in the regular app font, with one action that shows the
-            // XMark icon glyph and whose callback does nothing itself.
+            // Three-second white message in the regular app font, with one action: the caller's own
+            // when given, otherwise the XMark icon glyph, whose callback does nothing itself.
             var options = new Xamarin.CommunityToolkit.UI.Views.Options.SnackBarOptions
             {
                 MessageOptions = new Xamarin.CommunityToolkit.UI.Views.Options.MessageOptions
@@ -48,7 +86,7 @@
                 Duration = TimeSpan.FromMilliseconds(3000),
                 BackgroundColor = color,
                 Actions = new[] {
-                    new Xamarin.CommunityToolkit.UI.Views.Options.SnackBarActionOptions
+                    customAction ?? new Xamarin.CommunityToolkit.UI.Views.Options.SnackBarActionOptions
                     {
                         ForegroundColor = Color.White,
                         Font = StyleUtils.GetIconFont(14),
